When a communicate setting form leaves out one of the Execute fields, the model reads it as "add", exactly as if "add" had been submitted. Calling code needs a way to learn which Execute settings were never supplied, so an incomplete form can be recognised. Existing values must read as they do today.

The Execute backing fields stay null until something sets them, and each Execute getter turns that null into "add". This is convenient for reading, but it discards information: once a value goes through the getter, a caller cannot separate a deliberate "add" from a field that never arrived. The fields are private, so only the model itself can still answer that question.

I want the model to report the names of the Execute properties whose backing field is null. Removing the fallback would also expose the gap, but it would change what every reader gets today, so the getters stay as they are. One query covering all six fields is lighter than six extra boolean members. I make it a method and not a property, because a new public property on a model like this could probably be picked up by form binding or serialization. The names are returned as the property names, which should match what a form posts.

Take a model where only DeviceInfoExecute is set, to "add". Today DeviceInfoExecute and PrintJobExecute both read "add" and look identical. With GetUnsetExecuteNames, the result holds PrintJobExecute and the four other unset names, but not DeviceInfoExecute. If PrinterSynchExecute is set to an empty string, it is not reported, because only null counts as unset. Assigning null explicitly is the same as never assigning, which fits the fallback, since both read as "add".

The method is an iterator, so it looks at the fields while it is being enumerated; a caller wanting a snapshot should copy the result. It needs the generic collections namespace, and the comment on the backing fields should mention the new way to see the nulls. A test should pin down that a fresh model yields all six names, that setting one property drops just that name, that an empty string counts as set, and that an unset property still reads "add" after the query.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Ralmevex.Valronia.Gui.Models
@@ -9,6 +10,7 @@
     {
         /// <summary>
         /// These backing fields stay null until set; each Execute getter turns null into "add".
+        /// GetUnsetExecuteNames reports which of them are still null.
         /// </summary>
         private string deviceInfoExecute;
         private string printJobExecute;
@@ -293,5 +295,24 @@
                 this.printerSynchExecute = value;
             }
         }
+
+        /// <summary>
+        /// Get the names of the Execute properties that are not set and read as "add" only by fallback
+        /// </summary>
+        public IEnumerable<string> GetUnsetExecuteNames()
+        {
+            if (this.deviceInfoExecute == null)
+                yield return "DeviceInfoExecute";
+            if (this.printerStatusExecute == null)
+                yield return "PrinterStatusExecute";
+            if (this.printJobExecute == null)
+                yield return "PrintJobExecute";
+            if (this.adRefreshExecute == null)
+                yield return "ADRefreshExecute";
+            if (this.accessControlExecute == null)
+                yield return "AccessControlExecute";
+            if (this.printerSynchExecute == null)
+                yield return "PrinterSynchExecute";
+        }
     }
 }
